SearchableComboBox runs the search over all of its items on every typed character, on the UI thread. With a long list or a costly SearchMethod, quick typing stutters, and the results for the intermediate texts are thrown away at once. Let users of the control set a SearchDelay (a TimeSpan) so that the list is filtered only once typing pauses. The default is zero, which must behave exactly as today; negative or unusably long values are rejected. Enter, Tab and list navigation must never act on outdated results, and closing the list, leaving the control or picking an item must abandon a waiting search.

In the typed branch of TargetTextBox_TextChanged, each change reads textBox.Text into searchTerm, assigns a new predicate to Items.Filter and sets isFiltered. Assigning Items.Filter makes WPF re-evaluate the view, so SearchMethod runs across the items inside the TextChanged handler. Nothing there tells an intermediate text from the one the user meant, so every keystroke pays the full price before the next one can be handled.

Take a list of Boston, Berlin and Bremen with a SearchMethod that does a case-insensitive prefix match. Typing "b", "be", "ber" quickly gives three filter assignments today, with terms "b", "be" and "ber", and so probably nine SearchMethod calls, of which only the last three matter. With SearchDelay at 300 milliseconds and the keys closer together than that, one assignment happens, with "ber", leaving Berlin. For three items this is nothing; for thousands of items with a predicate that looks at several fields it is the difference between smooth and sticky typing.

I want this opt-in. Existing screens expect the list to react inside the keystroke, so SearchDelay defaults to TimeSpan.Zero, and in that case the handler calls ApplySearch directly. ApplySearch holds the same predicate, the same isFiltered assignment and the same log message. The only addition on that path is stopping a timer, which does nothing when no timer exists.

For the wait itself I use a DispatcherTimer. It ticks on the UI thread, which Items.Filter needs anyway, and it can be restarted on each keystroke. A background task would bring cancellation and marshalling for no gain, because the expensive part has to touch the item view. The timer is created on first use, so a control without a delay never owns one. QueueSearch stops it, takes the current SearchDelay as its interval and starts it again, so a changed delay applies from the next keystroke.

I only postpone the filter, not the whole typed branch. Opening the drop-down and placing the caret stay in the handler, because the caret position comes from e.Changes, which belongs to that one event. The visible effect is that the list opens immediately with whatever it held before and narrows when the pause comes. Postponing the opening as well would make the control look dead during the wait.

The first hazard is committing with the keyboard. OnPreviewKeyDown selects the only remaining item on Enter or Tab when Items.Count is 1. Suppose the filter for "bo" has left Boston alone, and the user changes the text to "be" and presses Enter within 300 milliseconds. With a naive timer the view still holds only Boston, and Enter would choose it although the text says otherwise. So a waiting search has to run before that check.

I therefore call RunPendingSearch at the top of OnPreviewKeyDown for Return, Tab, Up, Down, PageUp and PageDown. In the example the filter becomes "be" first, the view is Berlin alone, and Enter selects Berlin. Navigation keys need the same treatment, because moving through a list that is about to shrink would select an item the filter then removes. I leave out modifier keys: pressing Shift to type a capital would otherwise trigger the search early and defeat the delay.

The second hazard is a mouse pick during the wait. ComboBox_SelectionChanged turns Mode.Typed into Mode.FilteredSelection when an item is selected. If the timer still fired after that, it would filter by the box's text while a real selection exists, which could hide the chosen item. Cancelling at exactly that transition is enough, since a search is only queued in typed mode.

The third hazard is ending a search before it has ever been applied. Both ComboBox_DropDownClosed and ComboBox_LostFocus test isFiltered to decide whether a search was under way. With a delay, a user can type "b" and press Escape before anything is filtered; isFiltered is then false and the closing handler would leave "b" in the box instead of the display text of lastValidSelection. Both conditions therefore become isFiltered or IsSearchPending. In the closing handler, the text then goes back just as it does after an applied filter.

The filter-clearing lines stand in four handlers: the blank-text branch, selection change, closing and lost focus. Each would now also have to stop the timer, and forgetting one would let a search spring back to life after the control had returned to rest. I would rather have one EndSearch that cancels the wait and, if isFiltered is set, resets the flag, installs the accept-all filter, refreshes Items and logs. Each handler that sets the mode keeps its own assignment in front of that call, so the order of mode and refresh stays as it is.

Blank text deserves a word. Typing "b" and deleting it within the delay reaches the restore branch, where EndSearch stops the timer, so no predicate with an empty term is installed later. Detaching from the text box also cancels the wait. That matters because ApplySearch reads textBox.Text, and DetachFromTextBox sets textBox to null; a tick after that point would fail with a null reference.

When the search runs from the timer or from a key, it is outside the TextChanged handler, where ignoreTextChange is already true around the filter assignment. RunPendingSearch sets the same guard for its duration so that any text rewrite caused by the view change is ignored just as before. ApplySearch itself does not touch the flag, because the direct path from TargetTextBox_TextChanged needs it to remain set until that handler finishes.

A DispatcherTimer rejects negative intervals and anything beyond int.MaxValue milliseconds. Without a check, a bad SearchDelay would only fail later, during typing. I validate it on the dependency property, so a bad value is refused where it is assigned. Zero passes and means an immediate search.

Tests should count SearchMethod calls. With the default delay each typed change filters before the handler returns; with a delay, three quick changes lead to one pass using the last text. Further cases are Enter during the wait choosing Berlin rather than the stale Boston, Escape during the first wait restoring the previous display text, a mouse pick during the wait staying selected after the interval, deletion to blank leaving the full list, and a negative delay being refused. These need a running dispatcher, so the timed ones should pump it rather than sleep.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using log4net;
 
 namespace NORVOLOR.Mustang.Controls.SearchableComboBox
@@ -26,10 +27,14 @@
         /// </summary>
         private object lastValidSelection;
         /// <summary>
-        /// True while Items.Filter holds a search predicate; every place that clears the filter
-        /// checks it, so Items.Refresh runs only when a filter was actually set.
+        /// True while Items.Filter holds a search predicate; EndSearch checks it, so clearing
+        /// refreshes Items only when a filter was actually set.
         /// </summary>
         private bool isFiltered;
+        /// <summary>
+        /// Runs while typed text waits for SearchDelay to pass; created when a delay is first used.
+        /// </summary>
+        private DispatcherTimer searchTimer;
         /// <summary>
         /// Set by ComboBox_DropDownClosed when the text already matched the selection; the next
         /// SelectionChanged then clears it, refreshing Items first if the list is closed and an
@@ -66,6 +71,27 @@
         {
             get { return (Func<object, string, bool>)GetValue(SearchMethodProperty); }
             set { SetValue(SearchMethodProperty, value); }
+        }
+
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(nameof(SearchDelay),
+                                                                                                    typeof (TimeSpan),
+                                                                                                    typeof (SearchableComboBox), new PropertyMetadata(TimeSpan.Zero),
+                                                                                                    IsValidSearchDelay);
+
+        /// <summary>
+        /// How long typing must pause before the list is filtered; zero filters on every change.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            // The same limits as DispatcherTimer.Interval, checked when the value is assigned.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         public override void OnApplyTemplate()
@@ -96,6 +122,16 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // These keys commit or move the selection, so a waiting search runs first and they act
+            // on a list that matches the typed text.
+            if (IsSearchPending &&
+                (e.Key == Key.Return || e.Key == Key.Tab ||
+                 e.Key == Key.Up || e.Key == Key.Down ||
+                 e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                RunPendingSearch();
+            }
+
             // Items counts only the filtered view, so when typing leaves exactly one match, Enter
             // or Tab selects it before the base ComboBox handles the key.
             if (IsDropDownOpen && mode == Mode.Typed && Items.Count == 1)
@@ -166,7 +202,79 @@
                 textBox.GotFocus -= TextBox_GotFocus;
                 textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
                 textBox.TextChanged -= TargetTextBox_TextChanged;
+                // A waiting search reads the text box, so it must not outlive it.
+                CancelPendingSearch();
                 textBox = null;
+            }
+        }
+
+        private bool IsSearchPending
+        {
+            get { return searchTimer != null && searchTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Starts the wait anew on every call, so only the last of several quick changes searches.
+        /// </summary>
+        private void QueueSearch()
+        {
+            if (searchTimer == null)
+            {
+                searchTimer = new DispatcherTimer();
+                searchTimer.Tick += SearchTimer_Tick;
+            }
+
+            searchTimer.Stop();
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Start();
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchTimer?.Stop();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingSearch();
+        }
+
+        private void RunPendingSearch()
+        {
+            // Outside TargetTextBox_TextChanged the guard has to be set here.
+            ignoreTextChange = true;
+            ApplySearch();
+            ignoreTextChange = false;
+        }
+
+        private void ApplySearch()
+        {
+            CancelPendingSearch();
+            var searchTerm = textBox.Text;
+
+            // searchTerm is captured so the predicate keeps this text; with a null SearchMethod
+            // every item is hidden.
+            Items.Filter = filterItem =>
+                           {
+                               return SearchMethod != null && SearchMethod(filterItem, searchTerm);
+                           };
+            isFiltered = true;
+            log.Debug($"                 Filter applied: {searchTerm}");
+        }
+
+        /// <summary>
+        /// Drops a waiting search and brings back the full list if a filter was set.
+        /// </summary>
+        private void EndSearch()
+        {
+            CancelPendingSearch();
+
+            if (isFiltered)
+            {
+                isFiltered = false;
+                Items.Filter = filterItem => true;
+                Items.Refresh();
+                log.Debug("                 Filter cleared");
             }
         }
 
@@ -253,16 +361,15 @@
                         IsDropDownOpen = true;
                     }
 
-                    var searchTerm = textBox.Text;
-
-                    // searchTerm is captured so the predicate keeps this text; with a null
-                    // SearchMethod every item is hidden.
-                    Items.Filter = filterItem =>
-                                   {
-                                       return SearchMethod != null && SearchMethod(filterItem, searchTerm);
-                                   };
-                    isFiltered = true;
-                    log.Debug($"                 Filter applied: {searchTerm}");
+                    // With a delay the list keeps its present contents until typing pauses.
+                    if (SearchDelay > TimeSpan.Zero)
+                    {
+                        QueueSearch();
+                    }
+                    else
+                    {
+                        ApplySearch();
+                    }
 
                     // Puts the caret after inserted text, or at the deletion point: typing "b"
                     // after "a" gives Offset 1 and AddedLength 1, so the caret goes to 2.
@@ -284,13 +391,7 @@
                     // whatever text is now in the box.
                     var currentText = textBox.Text;
 
-                    if (isFiltered)
-                    {
-                        isFiltered = false;
-                        Items.Filter = filterItem => true;
-                        Items.Refresh();
-                        log.Debug("                 Filter cleared");
-                    }
+                    EndSearch();
 
                     if (SelectedItem != lastValidSelection)
                     {
@@ -332,15 +433,14 @@
                 {
                     mode = Mode.FilteredSelection;
                     log.Debug($"Tag Changed: {Mode.FilteredSelection}");
+                    // A search still waiting could filter the picked item away.
+                    CancelPendingSearch();
                 }
                 else if ((mode != Mode.FilteredSelection) && isFiltered)
                 {
                     mode = Mode.Selection;
                     log.Debug($"Tag Changed: {Mode.Selection}");
-                    isFiltered = false;
-                    Items.Filter = filterItem => true;
-                    Items.Refresh();
-                    log.Debug("                 Filter cleared");
+                    EndSearch();
                 }
             }
         }
@@ -371,12 +471,9 @@
             mode = Mode.Selection;
             log.Debug($"Tag Changed: {Mode.Selection}");
 
-            if (isFiltered)
-            {
-                isFiltered = false;
-                Items.Filter = filterItem => true;
-                Items.Refresh();
-                log.Debug("                 Filter cleared");
+            if (isFiltered || IsSearchPending)
+            {
+                EndSearch();
                 // This reads the value at DisplayMemberPath as text; if the value is missing or
                 // empty, ToString is used.
                 var result = GetDisplayText(lastValidSelection, DisplayMemberPath);
@@ -405,14 +502,11 @@
         {
             log.Debug("Lost Focus");
             // Leaving the control ends a search in the same way closing the drop-down does.
-            if (isFiltered)
+            if (isFiltered || IsSearchPending)
             {
                 mode = Mode.Selection;
                 log.Debug($"Tag Changed: {Mode.Selection}");
-                isFiltered = false;
-                Items.Filter = filterItem => true;
-                Items.Refresh();
-                log.Debug("                 Filter cleared");
+                EndSearch();
             }
 
             var result = GetDisplayText(lastValidSelection, DisplayMemberPath);
